Importing a clip from the card brings along its video, metadata and audio, but leaves behind the clip's thumbnail picture and any voice memos recorded against it. The local copy is therefore incomplete, and that material is lost once the card is wiped. Clips should carry their thumbnail and voice memos too. Cards or clips without them must keep working as they do now.

For each clip, the code pairs the metadata XML with the video of the same base name and with the numbered audio files, and the local copy sits under a folder named from the video's write time. The directories it knows under CONTENTS are the ones for video, metadata and audio. The card format also has an ICON folder with one bitmap per clip and a VOICE folder with WAV memos. Nothing here attaches those, so they are not part of the clip and whatever copies its auxiliary files probably never sees them.

I treat both kinds as ordinary auxiliary files, registered through AddAuxFile with a local path built from uniqueVideoFileName, BasePath and the source folder name. The thumbnail is the base name plus .BMP. Memos follow the same scheme as the audio names, the base name plus a two-digit index, so the same kind of loop fits. I prefer exact names to a wildcard such as the base name followed by a star, because a wildcard could pick up files of another clip whose name merely starts the same way. The cost is that a gap in the memo numbers ends the search. I accept that, since it keeps the lookup to one extra check per clip beyond the files actually found.

Take a clip 0001AB whose uniqueVideoFileName is 20100506_070809, on a card holding ICON/0001AB.BMP, VOICE/0001AB00.WAV and VOICE/0001AB01.WAV. Today none of the three is attached. Afterwards the clip gains three more auxiliary files, with local paths such as 20100506_070809/CONTENTS/ICON/0001AB.BMP and 20100506_070809/CONTENTS/VOICE/0001AB00.WAV, and the loop stops when 0001AB02.WAV is not found. For a clip 0002CD with no bitmap and no memo, both checks fail at once and it ends up with exactly what it has today.

These folders have to stay optional. A card is recognised only when VIDEO, CLIP and AUDIO all exist, and I do not want ICON or VOICE to join that condition, because a card lacking them is still perfectly importable. No separate directory check is needed either: File.Exists simply returns false when the folder itself is absent. I add the new files after the audio, so the entries already attached keep their order. Callers will notice longer auxiliary lists on clips that have this material. Whether anything elsewhere assumes that every auxiliary file is MXF or XML still has to be checked.

A test should build a small card tree in a temporary folder and pin down four cases: a thumbnail plus two memos, a thumbnail alone, neither folder present, and memos 00 and 02 without 01, where only the first is attached. It should also compare the local paths. Low-resolution proxy files stay out, since they are a second rendition of the video and copying them is a separate decision.

@@ -3,6 +3,7 @@
  * into a DeviceClip on the given storage. GetMediaInformation names and identifies the storage,
  * then passes each XML file under CONTENTS/CLIP to AddDeviceClipInfo. AddDeviceClipInfo pairs that
  * XML file with the MXF video that has the same base name and with the numbered MXF audio files.
+ * It also attaches the clip's thumbnail and numbered voice memos when the card has them.
  * It adds the clip to the storage. Every clip's local copy is placed under a folder named from the
  * video file's last write time.
  */
@@ -30,6 +31,13 @@
 
         private const string BasePath = "CONTENTS";
 
+        // Optional content; a card without these folders is still a valid card.
+        private const string IconDirectory = "ICON";
+        private const string VoiceDirectory = "VOICE";
+
+        private const string IconExtension = ".BMP";
+        private const string VoiceExtension = ".WAV";
+
         /// <summary>
         /// Returns true only when VIDEO, CLIP and AUDIO all exist under rootPath/CONTENTS; a card
         /// that is missing any one of them is not claimed.
@@ -91,6 +99,29 @@
                         uniqueVideoFileName, BasePath, AudioDirectory, Path.GetFileName(audiofilename)));
                 ++i;
                 audiofilename = Path.Combine(audioPath, basename + String.Format("{0:00}{1}", i, AudioExtension));
+            }
+
+            // Add the thumbnail, if the card has one for this clip
+            string iconfilename = Path.Combine(contentPath, IconDirectory, basename + IconExtension);
+            if (File.Exists(iconfilename))
+            {
+                clip.AddAuxFile(iconfilename,
+                        Path.Combine(
+                        uniqueVideoFileName, BasePath, IconDirectory, Path.GetFileName(iconfilename)));
+            }
+
+            // Add voice memos. They are numbered like the audio files, and the first missing
+            // index ends the search here as well.
+            int voiceIndex = 0;
+            string voicePath = Path.Combine(contentPath, VoiceDirectory);
+            string voicefilename = Path.Combine(voicePath, basename + String.Format("{0:00}{1}", voiceIndex, VoiceExtension));
+            while (File.Exists(voicefilename))
+            {
+                clip.AddAuxFile(voicefilename,
+                        Path.Combine(
+                        uniqueVideoFileName, BasePath, VoiceDirectory, Path.GetFileName(voicefilename)));
+                ++voiceIndex;
+                voicefilename = Path.Combine(voicePath, basename + String.Format("{0:00}{1}", voiceIndex, VoiceExtension));
             }
 
             clip.RecordTime = fi.LastWriteTime;
